The command that copies text notes by dragging ignores whatever is selected when it starts, so notes selected beforehand must be picked again. The pick itself accepts any element, gives no hint of what to choose, and silently drops everything that is not a text note. If no note is left, the user is still asked for a base point.

Text notes already selected and shown in the active view should be used directly, ignoring other selected elements. Otherwise the command should prompt for text notes and accept only those. With no notes chosen, it should end successfully before asking for points.

Right now the command always begins with `uidoc.Selection.PickObjects(ObjectType.Element)`. That call takes neither the current selection nor a filter nor a prompt. Someone who has already selected three notes gets no credit for it, because nothing in these lines asks the document what is selected. Revit's own editing commands generally accept a selection made first, so having to pick again feels like the command has missed it.

The second half of the problem is in the loop. Each picked reference is resolved and cast with `as TextNote`, and anything that fails the cast is skipped without a word. A user who window-selects a busy area sees walls, dimensions and notes all accepted, and only the notes count. If the pick holds no note at all, `txts` and `points` stay empty, yet control still reaches `PickPoint("选择起始点")`. The user is then asked for the start of a drag that has nothing to drag.

I want one step that yields the ids of the notes to copy, wherever they come from, and I want the rest of `Execute` to stay as it is. So I put the choice in `GetNoteIds`, which reads `Selection.GetElementIds()` first and falls back to picking only if that produces no usable note. The loop then resolves an `ElementId` instead of a `Reference`, and the `as TextNote` test and the bounding-box work beneath it carry on with the same kind of object as before. Returning ids rather than notes costs a second `GetElement` per preselected note, which is negligible for a hand-made selection, and it leaves the loop that fills the two parallel lists almost untouched.

For the pick itself, Revit's way of restricting it is `ISelectionFilter`, and `Autodesk.Revit.UI.Selection` is the namespace that `ObjectType` already comes from. A small private `TextNoteFilter` nested in the command is enough: `AllowElement` answers whether the element is a `TextNote`, and `AllowReference` returns true because the element check already decides the matter. I considered leaving the pick open and showing a message about ignored elements afterwards, but preventing a wrong pick is kinder than explaining it. The overload that takes a filter also takes a prompt, so the user now reads "选择文字", in the same language as the base point prompt.

A preselection needs one check that a pick in the active view hardly ever does. Ids can reach the selection from elsewhere, and a note that the active view does not show gives a null result from `get_BoundingBox(uidoc.ActiveView)`. The loop reads `Min` and `Max` from that box, so one such note would throw, and the bare catch would turn the whole run into a quiet success with nothing copied. I therefore count a preselected note only if it has a box in the active view. Comparing the owner view with the active view looks simpler, but in a dependent view the note probably belongs to the primary view and would be refused wrongly. The box is also exactly what the preview needs.

Take a selection of two notes and one wall made before the command starts. Under the present lines it has no effect: the user must pick again, and only that second pick fills `txts`. Under the new lines `GetNoteIds` returns two ids, the wall is left out by the cast, no element pick appears, and the first question is the base point. With only the wall selected, the id list is still empty after the first loop, so the user gets the filtered pick, where the wall can no longer be chosen.

Now take a pick finished with nothing chosen, with no notes selected before. Today the loop has nothing to run over and `PickPoint` is called regardless. With the new check, `txts.Count` is 0 and the command returns `Result.Succeeded` before that call. I keep the success result because cancelling already ends that way, and an empty choice is no more of a failure than a cancelled one. The check belongs inside the try, right before `PickPoint`, where both sources of notes have already come together.

Cancelling keeps its meaning. `GetNoteIds` is called inside the same try, so an exception from the filtered pick lands in the same catch. The comment there speaks of "either pick", which stops being accurate once a run may contain only one pick before the jig, so I reword it. The description at the top of the file should also say where the notes come from. The existing test of this command expects `Result.Succeeded` from a run, and the new early return gives that same result.

Tests should pin down the order of the two sources: a selection holding a note shown in the active view must never trigger `PickObjects`, and one holding only other elements must. A mixed selection should yield as many copies as it has visible notes. A note without a box in the active view should be passed over while its neighbours are still copied. An empty pick should return success without calling `PickPoint`. The filter deserves a direct check through the command's pick as well, with a text note accepted and any other element refused.

@@ -1,5 +1,7 @@
 /*
- * Implements a Revit command that copies selected text notes by dragging them. For each selected
+ * Implements a Revit command that copies selected text notes by dragging them. Text notes that are
+ * already selected and shown in the active view when the command starts are used directly;
+ * otherwise the user is asked to pick some, and only text notes can be picked. For each selected
  * TextNote, the center of its bounding box in the active view is recorded alongside the note. Both
  * lists go to an XTextsJig that previews them while the end point is picked. The displacement from
  * the base point to the end point then places a new note with the same text and type for each
@@ -19,6 +21,20 @@
     [Regeneration(RegenerationOption.Manual)]
     public class JigTexts : IExternalCommand
     {
+        // Limits picking to text notes, so other elements cannot be chosen by mistake.
+        private class TextNoteFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is TextNote;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
         public Result Execute(ExternalCommandData cmdData,
                               ref string message, ElementSet elements)
         {
@@ -28,15 +44,15 @@
             XYZ p0 = null;
             List<TextNote> txts = new List<TextNote>();
             List<XYZ> points = new List<XYZ>();
-            // Cancelling either pick makes Revit throw, and the bare catch turns that into a quiet
+            // Cancelling a pick here makes Revit throw, and the bare catch turns that into a quiet
             // Succeeded with nothing changed.
             try
             {
-                var infos = uidoc.Selection.PickObjects(ObjectType.Element);
+                List<ElementId> ids = GetNoteIds(uidoc);
 
-                foreach (var info in infos)
+                foreach (ElementId id in ids)
                 {
-                    TextNote textNote = uidoc.Document.GetElement(info) as TextNote;
+                    TextNote textNote = uidoc.Document.GetElement(id) as TextNote;
                     if (textNote != null)
                     {
                         BoundingBoxXYZ boundingBoxXYZ = textNote.get_BoundingBox(uidoc.ActiveView);
@@ -49,6 +65,11 @@
                         txts.Add(textNote);
                         points.Add(point);
                     }
+                }
+                // Without any note there is nothing to drag, so no points are asked for.
+                if (txts.Count == 0)
+                {
+                    return Result.Succeeded;
                 }
                 p0 = uidoc.Selection.PickPoint("选择起始点");
             }
@@ -81,5 +102,31 @@
             m_Jig.Dispose();
             return Result.Succeeded;
         }
+
+        // Returns the text notes selected before the command started, or lets the user pick some
+        // when that selection holds none that the active view shows.
+        private static List<ElementId> GetNoteIds(UIDocument uidoc)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                // A note that the active view does not show has no bounding box there.
+                TextNote note = uidoc.Document.GetElement(id) as TextNote;
+                if (note != null && note.get_BoundingBox(uidoc.ActiveView) != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                return ids;
+            }
+
+            foreach (Reference info in uidoc.Selection.PickObjects(ObjectType.Element, new TextNoteFilter(), "选择文字"))
+            {
+                ids.Add(info.ElementId);
+            }
+            return ids;
+        }
     }
 }
